File cells whose content is more than a plain member path get unusable file name, type and size expressions. With the content "=Current.Contract != null ? Current.Contract.Document : null", the derived file name expression loses everything after the last dot, including the else branch. When both branches of a condition show the file, only the last branch is redirected to the file name column. Such content should give complete expressions that read the matching column wherever the content reads the file. Plain paths like "=Current.Contract.Document" and expressions set on the cell itself must keep their present results.

PrepareFileCell builds the expressions for FileName, FileMimeType and FileSize from one shared prefix. It takes fileCell.Content, cuts it after the last dot and appends the column name from the FileProperty. If there is no dot at all, the prefix becomes "=Current.". That is correct when the content is a single member path, because the last dot then stands directly before the file member.

The cut is wrong as soon as the content is a larger expression. For "=Current.Contract != null ? Current.Contract.Document : null" and the column "FileName", the present code gives "=Current.Contract != null ? Current.Contract.FileName". The colon and the else branch are gone, so the expression is incomplete. For "=Current.IsSigned ? Current.Signed.Document : Current.Contract.Document" the result is complete but wrong: the first branch still returns Current.Signed.Document, the file itself, and only the second one reads FileName.

The FileProperty knows more than its column names. It is a ModelProperty, so it has a Name, and that is normally the member that the content reads. So I can look for that member in the content and put the column in its place, leaving the rest of the expression alone. The first example then gives "=Current.Contract != null ? Current.Contract.FileName : null", and the second reads FileName in both branches. The same helper serves all three columns, so the file name, type and size cannot drift apart.

I considered parsing the expression properly, but the syntax belongs to the expression compiler, and a second parser here would be out of proportion. Extending the cut to keep whatever follows the last member would repair the lost else branch, but it would still miss the case with two branches. A regular expression over the member access is small and handles both. The column name goes in through a match evaluator, so a dollar sign in it is not read as a substitution, and the member name is escaped for the pattern.

The match has to be strict about where the member ends. A word boundary keeps "Document" from matching inside "DocumentType". I also skip a member that is followed by another dot, with or without a question mark before it, because there it is a step on the way to something else. That keeps "Current.Document.Length > 0" intact in a condition. It also keeps "=Current.Document.Document" at its present result, "=Current.Document.FileName", because only the last member is replaced.

If the property has no name, or the content does not contain the member, the old cut still applies. "=Current.Contract.Document" therefore gives "=Current.Contract.FileName" either way, and content without a dot still falls back to "=Current.". CellTemplateBuilder calls PrepareFileCell directly, and the signature does not change for it. The checks for expressions already set on the cell stay in front of each assignment, so a cell's own values still win.

Some limits remain. A null test on the file itself, as in "Current.Document != null ? Current.Document : null", becomes a null test on the column. For a file name that means practically the same thing, but whether the expression compiler accepts it for a size column that is not nullable still has to be checked. A function that takes the file as an argument also gets the column instead, even if the expression ends in another member of the same name. If a branch shows a different file member, its text stays as it is, because this property does not know that member's columns. Text inside string literals is not treated specially either.

Tests should pin the two conditional examples for all three columns, since each has its own assignment. They should also cover a plain path with a matching Name, the same path without a Name, and content without a dot, which must all keep today's results. One case with "Current.Document.Length > 0" in the condition should show that the condition is untouched while the branch reads the column, and one with a longer member name such as "DocumentType" should show that the word boundary holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DaldaVia.Data.DataModel.View
 {
@@ -42,30 +43,26 @@
         /// <summary>
         /// Fills the file name, type and size expressions and the upload limits of a file cell from its
         /// property, where the cell does not set them itself. "=Current.Document" with the file name column
-        /// "FileName" gives "=Current.FileName".
+        /// "FileName" gives "=Current.FileName". In a larger expression, such as a condition with the file
+        /// in both branches, every read of the file member is replaced and the rest of the expression stays.
         /// </summary>
         public static void PrepareFileCell(FileCell fileCell, FileProperty fileProperty)
         {
             var content = fileCell.Content ?? string.Empty;
-            var path = content.Substring(0, content.LastIndexOf('.') + 1);
-            if (path.Length == 0)
-            {
-                path = "=Current.";
-            }
 
             if (string.IsNullOrEmpty(fileCell.FileName) && !string.IsNullOrEmpty(fileProperty.FileNameColumn))
             {
-                fileCell.FileName = path + fileProperty.FileNameColumn;
+                fileCell.FileName = DeriveFileColumnExpression(content, fileProperty.Name, fileProperty.FileNameColumn);
             }
 
             if (string.IsNullOrEmpty(fileCell.FileMimeType) && !string.IsNullOrEmpty(fileProperty.FileMimeTypeColumn))
             {
-                fileCell.FileMimeType = path + fileProperty.FileMimeTypeColumn;
+                fileCell.FileMimeType = DeriveFileColumnExpression(content, fileProperty.Name, fileProperty.FileMimeTypeColumn);
             }
 
             if (string.IsNullOrEmpty(fileCell.FileSize) && !string.IsNullOrEmpty(fileProperty.FileSizeColumn))
             {
-                fileCell.FileSize = path + fileProperty.FileSizeColumn;
+                fileCell.FileSize = DeriveFileColumnExpression(content, fileProperty.Name, fileProperty.FileSizeColumn);
             }
 
             if (fileCell.AllowedExtensions == null && fileProperty.AllowedExtensions != null)
@@ -176,6 +173,31 @@
 
             bool value;
             return bool.TryParse(expression, out value) && value;
+        }
+
+        /// <summary>
+        /// The content expression with the file member replaced by one of its columns. When the content does
+        /// not read the member by name, the column takes the place of whatever follows the last dot.
+        /// </summary>
+        private static string DeriveFileColumnExpression(string content, string memberName, string columnName)
+        {
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                // Only the end of a member path is the file itself: "Document" in "Document.Length" stays.
+                var memberPattern = @"\." + Regex.Escape(memberName) + @"\b(?!\s*\??\.)";
+                if (Regex.IsMatch(content, memberPattern))
+                {
+                    return Regex.Replace(content, memberPattern, match => "." + columnName);
+                }
+            }
+
+            var path = content.Substring(0, content.LastIndexOf('.') + 1);
+            if (path.Length == 0)
+            {
+                path = "=Current.";
+            }
+
+            return path + columnName;
         }
 
         private static BoundCell DeriveCellFromClrType(BoundCell cell, Type clrType)
